A TimePeriodCollection can only grow. Add merges and sorts periods, but nothing takes time back out. Breaks, holidays or other exceptions that should cut a hole in a day's working periods cannot be applied to an existing collection. Callers have to rebuild it from hand-trimmed periods and then trust that Start, Finish and Duration come out right.

The collection should be able to subtract a period, or a sequence of periods, from what it holds. A stored period that only partly overlaps should be shortened, and one that spans the removed range should be split. Start, Finish and Duration should match the remaining periods, and when nothing remains they should report the same values as an empty collection does.

The collection keeps its periods sorted and non-overlapping. Add handles this through its fast append path, the insert, union and merge branches, and MergeFollowing. Beside the list it keeps three running values. `_start` is the smallest start. `_end` is the largest end. `_duration` is the sum of the stored lengths. The constructor seeds `_start` with DateTime.MaxValue and `_end` with DateTime.MinValue, so an empty collection reports those sentinels. Everything is built for accumulation, and no public member shrinks the collection. A working day that needs a lunch break or a holiday removed can only be rebuilt from scratch.

I want a Remove that cuts one range out of the stored periods, and a RemoveRange that applies Remove to each element, the same way AddRange wraps Add. Remove first normalises its argument the same way Add does. A period with negative duration is flipped with `new TimePeriod(End, Start, true)`, so removing 16:00→12:00 means the same as removing 12:00→16:00. A zero-length range cuts nothing. A range that ends at or before `_start`, or starts at or after `_end`, cannot touch anything, so it returns early. Because an empty collection holds the MaxValue/MinValue sentinels, that same test also covers removal from an empty collection.

The cutting loop depends on the ordering invariant. Stored periods whose End is at or before the removed start are skipped. The first stored period whose Start is at or after the removed end stops the loop, because every later period starts even later. Each period that does overlap is taken out of the list and its Duration subtracted from `_duration`. Then up to two pieces go back in at the same index. The part before the cut, from item.Start to the removed start, is kept if item.Start is earlier. The part after the cut, from the removed end to item.End, is kept if item.End is later. Each piece's length is added back to `_duration`. Both pieces are built with the read-only flag, because Add stores read-only periods and the pieces should match. An enclosing period becomes two pieces, and one that overlaps on one side becomes a single shorter piece. A period fully inside the cut disappears.

The index needs care because the list changes under the loop. After RemoveAt(i), each inserted piece moves i forward by one. A final decrement cancels the loop's own increment, so the next pass starts on the first element after whatever was inserted. With nothing inserted it lands on the element that slid into position i. A piece after the cut can only come from the last overlapping period, since its successors start at or after item.End. The loop will break on the next pass anyway.

Duration is updated by subtracting and adding back. I could also recompute it as a sum over the list, and Add's arithmetic style points either way. I stay with the incremental form that Add and MergeFollowing already use. Start and Finish are different. After a cut, the old `_start` or `_end` may no longer exist, and patching them case by case is easy to get wrong. The list is sorted and non-overlapping, so the first element's Start is the minimum and the last element's End is the maximum. Add already relies on that when its fast path simply assigns `_end`. A small private UpdateBounds reads those two values, or restores the MaxValue/MinValue sentinels when the list is empty. Remove calls it at the end. The constructor also calls it in place of its two sentinel assignments, so the empty state is defined in one place and an emptied collection looks exactly like a new one. The constructor comment changes to say that this covers emptying by removal.

I also considered a Clear method or a Remove that drops only exact matches. Neither covers the real case. Exceptions rarely line up with the stored boundaries, and a lunch break sits inside one working period rather than matching it. Subtracting a range covers both: removing a period exactly equal to a stored one deletes it with no pieces left over.

Two examples. Take a collection holding 08:00–16:00, with Duration 8h, Start 08:00 and Finish 16:00. Today there is no call that removes 12:00–13:00. After the change, Remove(12:00–13:00) leaves 08:00–12:00 and 13:00–16:00. Duration is 8h − 8h + 4h + 3h = 7h. Start stays 08:00 and Finish stays 16:00, both read back from the first and last elements. If Remove(15:00–18:00) follows, the second piece becomes 13:00–15:00, Duration drops to 6h and Finish moves to 15:00. Removing 07:00–17:00 from the original collection drops the only period. Duration returns to zero, Start reports DateTime.MaxValue and Finish reports DateTime.MinValue, as for a new collection.

Boundaries are half-open, as Add treats them for adjacency. A stored period that ends exactly where the cut starts is left untouched. A zero-length stored period inside the cut is dropped. One lying exactly on a cut edge survives, because it meets one of the two skip or break conditions.

Tests should cover a split in the middle, trimming at the start and at the end, removal of a whole period, a cut spanning several stored periods with gaps between them, a reversed argument, a removal from an empty collection, and removal down to nothing. Each test should compare Count, the stored periods, Duration, Start and Finish with the expected values. One more check belongs there: an Add after a removal must still hit the fast path and merge correctly, which depends on `_end` having been recomputed. The Start and Finish documentation gains a remark about the empty sentinels, since callers can now reach that state from a non-empty collection.

@@ -32,11 +32,10 @@
         public TimePeriodCollection()
         {
             // Start begins at MaxValue and end at MinValue, so the first Add replaces both; an
-            // empty collection reports these sentinels.
+            // empty collection, including one emptied by Remove, reports these sentinels.
             _intervals = new List<TimePeriod>();
-            _start = DateTime.MaxValue;
             _duration = TimeSpan.Zero;
-            _end = DateTime.MinValue;
+            UpdateBounds();
         }
 
         /// <summary>
@@ -185,6 +184,71 @@
         }
 
         /// <summary>
+        /// Removes the specified range of time from the <see cref="TimePeriodCollection"/>.
+        /// </summary>
+        /// <param name="timePeriod">The <see cref="TimePeriod"/> to cut out.</param>
+        /// <remarks>
+        /// Stored periods inside the range are dropped, partly overlapping ones are shortened and an enclosing one is split in two.
+        /// Start, end and duration values are updated accordingly.
+        /// </remarks>
+        public void Remove(TimePeriod timePeriod)
+        {
+            if (timePeriod.Duration < TimeSpan.Zero)
+            {
+                timePeriod = new TimePeriod(timePeriod.End, timePeriod.Start, true);
+            }
+
+            if (timePeriod.Duration == TimeSpan.Zero || timePeriod.End <= _start || timePeriod.Start >= _end)
+                return;
+
+            for (int i = 0; i < _intervals.Count; i++)
+            {
+                TimePeriod item = _intervals[i];
+                // The list is sorted, so no later period can overlap the removed range.
+                if (item.Start >= timePeriod.End)
+                    break;
+                if (item.End <= timePeriod.Start)
+                    continue;
+
+                _intervals.RemoveAt(i);
+                _duration -= item.Duration;
+                if (item.Start < timePeriod.Start)
+                {
+                    TimePeriod before = new TimePeriod(item.Start, timePeriod.Start, true);
+                    _intervals.Insert(i, before);
+                    _duration += before.Duration;
+                    i++;
+                }
+                if (item.End > timePeriod.End)
+                {
+                    TimePeriod after = new TimePeriod(timePeriod.End, item.End, true);
+                    _intervals.Insert(i, after);
+                    _duration += after.Duration;
+                    i++;
+                }
+                // Continue with the first element after the inserted pieces.
+                i--;
+            }
+
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes start and end from the stored periods, which are kept sorted and non-overlapping.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (_intervals.Count == 0)
+            {
+                _start = DateTime.MaxValue;
+                _end = DateTime.MinValue;
+                return;
+            }
+            _start = _intervals[0].Start;
+            _end = _intervals[_intervals.Count - 1].End;
+        }
+
+        /// <summary>
         /// Adds a range of <see cref="TimePeriod"/> objects to the <see cref="TimePeriodCollection"/>.
         /// </summary>
         /// <param name="timeIntervals">The list of <see cref="TimePeriod"/> to add.</param>
@@ -193,6 +257,18 @@
             foreach (var current in timeIntervals)
             {
                 Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of <see cref="TimePeriod"/>s from the <see cref="TimePeriodCollection"/>.
+        /// </summary>
+        /// <param name="timeIntervals">The list of <see cref="TimePeriod"/> to cut out.</param>
+        public void RemoveRange(IEnumerable<TimePeriod> timeIntervals)
+        {
+            foreach (var current in timeIntervals)
+            {
+                Remove(current);
             }
         }
 
@@ -258,6 +334,7 @@
         /// <summary>
         /// Gets the <see cref="T:System.DateTime"/> value that represents the highest value of the <see cref="TimePeriod.End"/> property of all <see cref="TimePeriod"/>s in the <see cref="TimePeriodCollection"/>.
         /// </summary>
+        /// <remarks>An empty collection, also one emptied by removal, returns <see cref="F:System.DateTime.MinValue"/>.</remarks>
         public DateTime Finish
         {
             get { return _end; }
@@ -274,6 +351,7 @@
         /// <summary>
         /// Gets the <see cref="T:System.DateTime"/> value that represents the lowest value of the <see cref="TimePeriod.Start"/> property of all <see cref="TimePeriod"/>s in the <see cref="TimePeriodCollection"/>.
         /// </summary>
+        /// <remarks>An empty collection, also one emptied by removal, returns <see cref="F:System.DateTime.MaxValue"/>.</remarks>
         public DateTime Start
         {
             get { return _start; }
